Session values can only be read once: reading a value through the session-values route deletes it. A client that wants to look at a stored value, for example to check it before acting and read it again later, has no way to do so without consuming it. Please add a way to read a session value over the same route family while leaving it stored. The existing read-once behaviour must stay as it is.

Today GetSessionValue looks up the per-token dictionary in _sessionValueDictionary and returns the stored string. It then calls Remove(name) on that dictionary before returning, so every successful read also deletes the value. An unknown token or name gives an empty string. WebGet exposes this through "/{token}/sessionvalues/{name}", and there is no other read path. A second reader, or a client that only wants to check whether a value is present, destroys the value for whoever reads next.

I want a non-consuming read, and I keep it separate from the existing method. Adding an optional "keep" parameter to GetSessionValue is tempting. But the class implements IConnectionManager and IRestService, and GetSessionValue is probably declared on one of them, so changing its signature could break the interface or its implementers. A new public method, PeekSessionValue, leaves GetSessionValue and its callers untouched. It uses TryGetValue on both the outer ConcurrentDictionary and the inner Dictionary, which gives the same empty-string result for an unknown token or name without repeating the ContainsKey checks. It never calls Remove, and it never creates the per-token dictionary, so a peek at an unknown token leaves no trace.

On the HTTP side I add a route "/{token}/sessionvalues/{name}?keep=true" and place it just before the plain "/{token}/sessionvalues/{name}" pattern. The routes are tried in order and the first match wins, so this placement means a URL carrying the query is handled by the peek route even if the matcher turned out to accept trailing queries on the plain pattern. Judging by how the other routes pair a bare path with a variant that has a literal query such as "?delete=true", WebGetMatch probably matches query parts exactly. The "?value={value}" setter route that sits earlier probably does not match "keep=true" either, because the query name differs. I still have to confirm that against SecureHttpImpl. The result is serialized to JSON exactly like the consuming read, so clients parse both the same way.

Take an example where the client first calls "/t/sessionvalues/x?value=5". Today, "/t/sessionvalues/x?keep=true" finds no route and ends in the 404 "url nicht gefunden" path. At worst it would consume the value like a plain read. With the new route, that URL returns "5" as JSON and can be repeated with the same answer. A following "/t/sessionvalues/x" still returns "5" and removes it, and another plain read then returns an empty string. A peek for a name that was never set returns an empty string, just like the consuming read.

A test should set a value, peek twice and expect the same value both times. It should then do a plain read that still returns the value, and a final read that returns empty. A second case peeks at an unknown token and checks that no entry for it appears in _sessionValueDictionary. The setter, ExpireTimedOutUserSessions and LogOff need no changes. The peeked values live in the same store and are cleaned up by the same code as before.

@@ -281,6 +281,21 @@
       ConnectionManager._sessionValueDictionary[token].Remove(name);
       return val;
     }
+
+    /// <summary>
+    /// Returns a stored value like GetSessionValue but leaves it in place, so it can be read again.
+    /// An unknown token or name yields an empty string, and no per-token dictionary is created.
+    /// </summary>
+    public string PeekSessionValue(string token, string name)
+    {
+      Dictionary<string, string> values;
+      string val;
+      if (!ConnectionManager._sessionValueDictionary.TryGetValue(token, out values) || !values.TryGetValue(name, out val))
+      {
+        return string.Empty;
+      }
+      return val;
+    }
     #endregion
 
     /// <summary>
@@ -673,6 +688,12 @@
           {
             SetSessionValue(parameters["token"], parameters["name"], parameters["value"]);
             result = SecureHttpImpl.SerializeToJson("ok");
+          }
+
+          else if (SecureHttpImpl.WebGetMatch(url, "/{token}/sessionvalues/{name}?keep=true", out parameters))
+          {
+            // Reads the value without consuming it, unlike the plain route below.
+            result = SecureHttpImpl.SerializeToJson(PeekSessionValue(parameters["token"], parameters["name"]));
           }
 
           else if (SecureHttpImpl.WebGetMatch(url, "/{token}/sessionvalues/{name}", out parameters))
